The sign-in data can only list rewards for the month the server clock is in. The reward table is keyed by award year and month, so it can hold rows for the coming month, but nothing offers them until that month begins. Let a sign-in screen preview next month's rewards: it should be able to get next month's reward IDs, in the same order and with the same day-count limit as the current list, and the number of days until that month starts. December must lead into January of the next year. The current month's list must stay as it is.

MonthRegisterData reads ServerDate once, works out the length of that month, and then walks NGlobal.SysMonthRgister.ElementList, taking rows whose AwardYear and AwardMonth equal the year and month of that same date. The month is therefore fixed by the server clock, and a caller has no way to ask about any other. The table does not share that limit, since every row states its own year and month. Rows for the coming month may well be loaded already and simply stay unreachable until the clock rolls over.

A sign-in screen that wants to show what is coming needs two things: the reward IDs of the following month and how long the player has to wait for them. Both follow from the server date and the table, and this class already combines exactly those two. Working them out in the screen would mean repeating the year and month match and the day-count limit there, and the two copies could drift apart. The game manager keeps one NDataSignInPackage and exposes it through SignInPackage, so new public members here can be reached the same way as the existing ones.

The walk over the table is the same for either month; only the year and month differ. I move it into a private GetRegisterData that takes both values, and leave MonthRegisterData as a short method passing the year and month of ServerDate. Its name, signature and result are unchanged, so whatever calls it today gets the same list. NextMonthRegisterData passes the following month instead. I prefer this to giving MonthRegisterData an offset parameter, because a bare 1 at a call site says little, and the only case with a clear use is the next month.

Finding the next month is where a mistake would be easy. Adding one to the month number gives 13 in December, and DateTime.DaysInMonth throws for that value; wrapping to 1 without touching the year would look up January of the year that is just ending. I use a small helper, NextMonthStart, which builds the first day of the given date's month and calls AddMonths(1), so the year carries over by itself. Calling AddMonths on the raw date would also land in the right month, but the countdown needs the first day anyway, and one helper keeps both members agreed on which month is next.

Take a server date of 30 December 2024. MonthRegisterData matches rows with AwardYear 2024 and AwardMonth 12, both now and afterwards, and today that is all a caller can get. With the new members, NextMonthRegisterData looks for 2025 and 1 with a limit of 31, and DaysToNextMonth subtracts 30 December from 1 January and gives 2. On 31 January 2024 the next month is February 2024, the limit is 29 because it is a leap year, and the countdown gives 1.

The day-count limit has to follow the requested month, not the current one. A preview of February taken in January must stop at 28 or 29 rows, and a preview of May taken in April must allow 31. Computing DaysInMonth from the parameters inside GetRegisterData takes care of that, and the existing comment about keeping the earliest matching rows in table order remains true for both lists.

For the countdown I subtract now.Date rather than now, since the time of day would otherwise shave off a day: at noon on the 31st the raw span is twelve hours, and its Days is 0. Cutting to the date gives whole calendar days, so the result is never below 1 and reaches 31 on the first of a 31-day month. The property reads ServerDate once, which keeps both ends of the span on the same moment even when the clock crosses midnight.

If the table has no rows for the coming month, nothing matches and the list comes back empty. That is the honest answer, and a screen can hide its preview on a count of zero. A screen that reads the list and the countdown on either side of a month change could briefly pair values from two months; refreshing both together settles that, and I do not think it justifies a combined result type. None of this writes to the counters, so a preview cannot disturb the reset that CheckMonth performs when the month changes.

Tests should set the server time and fill the table with rows for two adjacent months, then check that each method returns only its own month in table order. The December case deserves its own check with January rows for both years, so that a wrong year shows up. I would also pin a next month with more rows than days, an empty next month, and the countdown on the first and last day of a month, the latter late in the evening.

@@ -2,7 +2,8 @@
  * Holds the monthly sign-in state sent by the server and derives display values from the server
  * clock. ServerDate converts NGlobal.MGame.ServerTime() on every read. CheckMonth zeroes the day
  * and sign counters when the month changes. MonthRegisterData takes the current month's reward IDs
- * from the NGlobal.SysMonthRgister table.
+ * from the NGlobal.SysMonthRgister table. NextMonthRegisterData takes the following month's reward
+ * IDs from the same table, and DaysToNextMonth tells how many days remain until that month begins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public DateTime ServerDate
     {
         get { return NUtils.GetDateTimeByTimestamps(NGlobal.MGame.ServerTime()); }
+    }
+
+    //距离下个月开始还有多少天
+    public int DaysToNextMonth
+    {
+        get
+        {
+            // Counts whole calendar days, whatever the time of day: January 1st gives 31,
+            // January 31st gives 1. ServerDate is read once so both ends use the same moment.
+            DateTime now = ServerDate;
+            return (NextMonthStart(now) - now.Date).Days;
+        }
     }
 
     //判断当天的签到与补签的情况
@@ -46,16 +59,31 @@
     //根据服务器时间判断当前月份有多少天并返回数据
     public List<int> MonthRegisterData()
     {
+        DateTime now = ServerDate;
+        return GetRegisterData(now.Year, now.Month);
+    }
+
+    //返回下个月的签到数据，用于预览
+    public List<int> NextMonthRegisterData()
+    {
+        // In December this is January of the next year. The list is empty when the table has no
+        // rows for that month yet.
+        DateTime next = NextMonthStart(ServerDate);
+        return GetRegisterData(next.Year, next.Month);
+    }
+
+    //返回指定年月的签到数据，数量不超过该月的天数
+    private List<int> GetRegisterData(int year, int month)
+    {
         //计算月份的天数
-        DateTime now = ServerDate;
-        int DaysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+        int DaysInMonth = DateTime.DaysInMonth(year, month);
 
         //从表里读取月份签到数据
         List<int> RegisterData = new List<int>();
         for (int i = 0; i < NGlobal.SysMonthRgister.ElementList.Count; i++ )
         {
             NSysMonthRegister curData = NGlobal.SysMonthRgister.ElementList[i];
-            if (curData.AwardYear == now.Year && curData.AwardMonth == now.Month)
+            if (curData.AwardYear == year && curData.AwardMonth == month)
             {
                 // Keeps the earliest matching rows in table order up to the day count, so a 30-day
                 // month ignores a 31st matching row.
@@ -67,6 +95,13 @@
         }
 
         return RegisterData;
+    }
+
+    //下个月第一天的零点
+    private static DateTime NextMonthStart(DateTime date)
+    {
+        // AddMonths carries the year over after December.
+        return new DateTime(date.Year, date.Month, 1).AddMonths(1);
     }
 
     public void CheckMonth()
